When two catalogs describe the same system state backup, one may record a volume as completely backed up while the other records only some files from it. Comparing those two records today reports different volumes, so anyone bringing the catalogs together gets the volume twice, with conflicting completeness.

Callers need to be able to ask whether two records concern the same volume regardless of completeness, to combine two such records, and to combine two catalogs' volume lists into one entry per volume. A volume counts as complete if either record says so; combining records of different volumes must be refused. Existing equality must not change.

The class comment says this type exists to decide whether elements in two catalogs represent the same volume. The code answers a narrower question. Equals(VolumeBackedUp) returns true only when FullPath matches and CompleteVolumeBackup matches as well, so it tells me whether two records are identical, not whether they are about the same volume.

Those two questions come apart in exactly the situation the comment describes. A system state backup takes complete volumes, while a dataset can take single files or folders from the same volume. Suppose one catalog yields a record for D:\ with the flag true and the other yields D:\ with the flag false. The paths compare equal, the flags do not, and Equals returns false. Any code that removes duplicates by equality keeps both records, and a reader then sees one volume described as both complete and incomplete.

The obvious temptation is to drop the flag from Equals. I decide against it. Equality is public behaviour, and a caller that relies on it to notice a change in completeness would silently stop noticing. It would also leave the more important half unsolved: once two records are treated as equal, something still has to choose which flag survives, and a de-duplicating collection simply keeps whichever it met first. So equality keeps its present meaning, and the volume question gets its own method, IsSameVolume, which compares paths only and returns false for null.

With that in place, Equals can be expressed as IsSameVolume plus a matching flag. The results are the same as now: null gives false, a different path gives false, and a matching path with a differing flag gives false. The benefit is that there is one definition of what makes two records the same volume, and full equality is visibly that definition with one more condition, so the two cannot drift apart.

Next comes the rule for combining. If either catalog says the whole volume was taken, then the whole volume was taken; a second record listing only a few files from it does not undo that. The combined flag is therefore a logical or. For the D:\ pair above, CombineWith gives a record for D:\ with the flag true, whichever of the two records it is called on. Two partial records stay partial, because nothing in two false flags proves that their files add up to the whole volume.

CombineWith has to refuse records of different volumes. Returning one of them, or returning null, would lose a volume without anyone noticing, so it throws an ArgumentException. A null argument takes the same path, since null is never the same volume as anything. I prefer one clear failure here to two slightly different ones, because in both cases the caller has asked for a combination that has no meaning.

For whole lists I want a static Combine that takes both sequences and returns an array, which also suits BackupSummary, since it keeps its volumes as a VolumeBackedUp array. It walks the first sequence and then the second, looks for an entry that IsSameVolume accepts, and either appends a record or replaces the one found with the combined one. As an example, take C:\ true and D:\ false from the first catalog, and D:\ true and E:\ false from the second. Concatenating them gives four records, and removing equal ones still leaves four. Combine gives three: C:\ true, D:\ true, E:\ false, in the order each volume is first met. It also folds repeats inside a single list, which is harmless and follows from the same rule.

The search is linear for every record, so the work grows with the square of the number of volumes. A dictionary keyed by path would avoid that, but it would need separate care to keep a predictable order, and it would decide sameness through the key's own equality instead of through IsSameVolume. A backup probably covers a handful of volumes, so I choose the version that has one rule and an obvious order.

Mutability needs some thought, because CompleteVolumeBackup has a public setter. If Combine handed back the caller's own objects for volumes that appear only once, setting the flag on a result would also alter the source list, but only for some entries. I avoid that by appending a fresh record each time, and CombineWith also builds a new one. Neither method writes to its inputs, and every entry in the result can be changed independently of them.

GetHashCode already uses the path alone, and that remains right: equal records have equal paths, so they have equal hashes. The remark explaining this sits on the private fullPath field, where it describes nothing about the field. I want the equality part on Equals and the hash part next to GetHashCode, with a note that records differing only in completeness share a hash without being equal. The flag itself also deserves a short description, since the combining rule depends on its meaning.

The class is marked Serializable, so I leave both private fields as they are, with the same names and types, and add no state. The constructor stays too, so the way BackupSummary builds a record from a path and a flag continues to work. BackupSummary stores records in a dictionary by path, where a later assignment for a path replaces the earlier one; whether it should use the combining rule there is a separate decision, and I do not make it here.

Tests should pin the distinction first: D:\ true and D:\ false are the same volume and still not equal. Then CombineWith should be checked for all four flag pairs, for a different path, and for null, the last two expecting ArgumentException. For Combine, the C, D, E example covers order and completeness, an empty second list should return records equal to the first, and changing the flag on a returned entry should leave the original record untouched.

@@ -2,6 +2,7 @@
 using WelmeVio.IO;
 using WelmeVio.Traverser;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace WelmeVio.FileCatalogue.BackupManagement
@@ -14,15 +15,13 @@
     /// So in cases of  such a scenario two catalogs may contain the same set of info for 
     /// the following: ssytem state files, shadow copies, who backed up what, bacause the system state take complete volumes, vss based applications take
     /// complete volumes, and datasets being backup can backup single files/folders or complete volumes. Volumes for example share these details.
-    /// The following class provides logic to compare objects to determine if elements in two catalogs represent the same volume.
+    /// The following class provides logic to compare objects to determine if elements in two catalogs represent the same volume,
+    /// and to combine such elements into one. Two catalogs can disagree on whether a volume was backed up completely, so being the
+    /// same volume (IsSameVolume) is a weaker condition than being equal (Equals).
     /// </summary>
     [Serializable]
     public class VolumeBackedUp : IEquatable<VolumeBackedUp>
     {
-        /// <summary>
-        /// Two volumes are equal when both path and complete flag match. The hash uses the path
-        /// alone, which stays consistent with that equality.
-        /// </summary>
         private string fullPath;
         private bool completeVolumeBackup;
 
@@ -30,6 +29,30 @@
         {
             this.fullPath = path;
             this.completeVolumeBackup = completeVolumeBackup;
+        }
+
+        /// <summary>
+        /// Combines the volumes of two catalogs into a list with one entry per volume, in the order
+        /// in which each volume is first met. The result holds new objects; the ones passed in are
+        /// left unchanged.
+        /// </summary>
+        public static VolumeBackedUp[] Combine(IEnumerable<VolumeBackedUp> first, IEnumerable<VolumeBackedUp> second)
+        {
+            List<VolumeBackedUp> combined = new List<VolumeBackedUp>();
+            foreach (VolumeBackedUp volume in first.Concat(second))
+            {
+                int index = combined.FindIndex(known => known.IsSameVolume(volume));
+                if (index < 0)
+                {
+                    combined.Add(new VolumeBackedUp(volume.fullPath, volume.CompleteVolumeBackup));
+                }
+                else
+                {
+                    combined[index] = combined[index].CombineWith(volume);
+                }
+            }
+
+            return combined.ToArray();
         }
 
         public Path FullPath
@@ -42,24 +65,42 @@
             get { return FullPath.DriveLetter.Map(letter => new DriveLetter(letter)); }
         }
 
+        /// <summary>
+        /// True when the whole volume was backed up, false when only some files or folders from it were.
+        /// </summary>
         public bool CompleteVolumeBackup
         {
             get { return completeVolumeBackup; }
             set { completeVolumeBackup = value; }
         }
 
+        /// <summary>
+        /// Tells whether both records concern the same volume, even if only one of them is complete.
+        /// </summary>
+        public bool IsSameVolume(VolumeBackedUp other)
+        {
+            return (object)other != null && FullPath == other.FullPath;
+        }
+
+        /// <summary>
+        /// Returns a new record for the volume, which is complete when either of the two records is.
+        /// </summary>
+        public VolumeBackedUp CombineWith(VolumeBackedUp other)
+        {
+            if (!IsSameVolume(other))
+            {
+                throw new ArgumentException("Only records of the same volume can be combined.", "other");
+            }
+
+            return new VolumeBackedUp(fullPath, CompleteVolumeBackup || other.CompleteVolumeBackup);
+        }
+
+        /// <summary>
+        /// Two records are equal when both path and complete flag match.
+        /// </summary>
         public bool Equals(VolumeBackedUp other)
         {
-            if (other == null)
-            {
-                return false;
-            }
-            if (FullPath == other.FullPath && CompleteVolumeBackup == other.CompleteVolumeBackup)
-            {
-                return true;
-            }
-
-            return false;
+            return IsSameVolume(other) && CompleteVolumeBackup == other.CompleteVolumeBackup;
         }
 
         public override bool Equals(object obj)
@@ -79,6 +120,8 @@
             }
         }
 
+        // The hash uses the path alone, which stays consistent with Equals. Records of one volume that
+        // differ only in the complete flag share a hash without being equal.
         public override int GetHashCode()
         {
             return FullPath.GetHashCode();
